The conversion between the stored ForwardEmails string and the ForwardEmailList list is harder to follow than it needs to be. The semicolon is spelled out separately for writing and for reading, so the two could drift apart. The setter has two branches that both store null, and it runs its filter over the list twice. Tidy this so that the separator is stated once and each direction reads as one straight path. The stored format and the results callers get must stay exactly as they are, including when null comes back.

ForwardEmails holds all forward addresses in one string, and ForwardEmailList turns that string into a list and back. The two accessors have to agree on a single fact, the separator, yet each carries its own ";" literal, and the comment beside ForwardEmails repeats it a third time. Nothing ties these together. If someone changed only the one in the setter, rules would still save without complaint, and the getter would then return all the addresses as one entry. That is the main thing I want to remove.

The setter is also more roundabout than its job. It assigns ForwardEmails in two places: null when value is null, and otherwise a conditional that yields null again when no usable address is left. So there are two routes to the same outcome. The filtered sequence is a lazy Where, and it is walked once by Count() and again by string.Join. On a short list that costs next to nothing, but a reader has to check that both passes see the same thing.

I treat a null list as an empty sequence, filter it, join it once, and store null if the joined text has no length. This is safe because the filter drops every null or empty entry, so each survivor adds at least one character. The joined string can therefore be empty only when nothing survived, which is exactly what the count tests today. Whitespace-only entries are not null or empty, so they pass the filter now and keep passing. Trimming them would alter stored data and does not belong in a tidy-up.

Take the input list "a@example.com", "", "b@example.com". Under the present lines the filter leaves two entries, the count is above zero, and ForwardEmails becomes "a@example.com;b@example.com". Under the new lines the same two entries are joined, the length is above zero, and the same string is stored. With a list holding only "", the present count is zero and null is stored; the new join gives an empty string, its length is zero, and null is stored again. A null list reaches that same end through the empty sequence.

The getter only needs its else dropped, since the first branch returns. I keep the early null return for an empty ForwardEmails. Returning an empty list would be pleasanter to consume, but the admin model copies ForwardEmailList straight into its own property, so the difference would reach that code. One odd case also stays: a stored value of ";" is not empty, so it passes the check, and RemoveEmptyEntries then gives a list with no items rather than null.

For the separator I use a private string constant in the entity. Keeping it private avoids offering callers something to build the joined string with by hand, when the list property already does that. It stays a string rather than a char because both string.Join and the Split overload already in use take strings. Entity Framework maps properties, so a constant adds nothing to the model or the table. The comment next to ForwardEmails then points at the constant, so the literal exists in one place only.

I considered moving the join and the split into a pair of static helper methods. Each would have exactly one caller, and the accessors would shrink to forwarding calls, so a reader would have to jump elsewhere to learn what is stored. Two short accessor bodies that share a constant are easier to read. Importing System lets the split options be named without their namespace prefix, which keeps the split call on one readable line.

A test should pin the outcomes rather than the shape of the code: two addresses with an empty entry between them are stored joined by one semicolon and read back as two; null, an empty list and a list of only empty entries all leave ForwardEmails null, and the getter then gives null. I would add the ";" case as well, because it is the one most easily changed by accident in a later clean-up.

@@ -4,6 +4,7 @@
  * semicolon-joined column. The unmapped ForwardEmailList property converts between that string and
  * a list in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,12 @@
 {
     public class EmailRule : EntityBase
     {
+        /// <summary>
+        /// Stands between the addresses in ForwardEmails. ForwardEmailList uses it both to join and
+        /// to split, and saved rules depend on its value.
+        /// </summary>
+        private const string ForwardEmailSeparator = ";";
+
         [Key]
         public int Id { get; set; }
         [Required]
@@ -30,7 +37,7 @@
         public bool ActionReply { get; set; }
         public string ReplySubject { get; set; }
         public string ReplyText { get; set; }
-        public string ForwardEmails { get; set; } // separated by ";"
+        public string ForwardEmails { get; set; } // separated by ForwardEmailSeparator
 
         public virtual ICollection<EmailRuleCondition> Conditions { get; set; }
         public virtual ICollection<ServiceMailbox> ServiceMailboxes { get; set; }
@@ -46,26 +53,22 @@
         {
             set
             {
-                if (value != null)
-                {
-                    IEnumerable<string> valueFiltered = value.Where(x => !string.IsNullOrEmpty(x));
-                    this.ForwardEmails = valueFiltered.Count() > 0 ? string.Join(";", valueFiltered) : null;
-                }
-                else
-                {
-                    this.ForwardEmails = null;
-                }
+                IEnumerable<string> addresses = (value ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x));
+                string joined = string.Join(ForwardEmailSeparator, addresses);
+
+                // The joined text is empty only when no address is left, and that is stored as null.
+                this.ForwardEmails = joined.Length > 0 ? joined : null;
             }
             get
             {
                 if (string.IsNullOrEmpty(this.ForwardEmails))
                 {
-                    return null; 
+                    return null;
                 }
-                else
-                {
-                    return this.ForwardEmails.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
+
+                return this.ForwardEmails
+                    .Split(new string[] { ForwardEmailSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
             }
         }
     }
